The top-free-spins-win board prints whatever rank and score it receives, even when they mean nothing. A player with a negative rank sees "#0" or "#-4" as their place, and the highest possible integer rank cannot be turned into a place at all. Negative, NaN and infinite scores are passed on as if they were win amounts. The board should show "-" as the position when the rank names no place. It should show such a score the way it shows a zero score. Valid ranks and scores must read as they do today.

The board has two texts, one for the player's place and one for the free-spins win amount, and each comes from its own formatting method. GetFormattedPosition takes a zero-based rank, adds one and puts the result into the "#{0}" template. GetFormattedScore hands its double straight to TypeExtensions.ToShortenedStringEx. Neither method asks whether the number it was given makes sense for the text it is about to produce.

For the position this goes wrong in a way I can read straight from the code. Rank 2 gives "#3", which is right. Rank -1, a common way to say that someone is not placed, gives "#0", and rank -5 gives "#-4". No leader board has such places, and "#0" is the worse of the two because it looks like something better than first. I can't tell from here whether the server really sends -1 for an unplaced player, so that still has to be checked, but the method accepts any int and should not turn a negative one into a place.

The other end of the range has a quieter problem. With int.MaxValue the addition does not fit an int, so in the default unchecked arithmetic it wraps round and the text becomes "#-2147483648". Widening the sum to long would avoid the wrap, but it would then print a place above two billion, which helps nobody. That value is far more likely to be a marker than a real standing, so I treat it like a negative rank. After the change ranks -1, -5 and int.MaxValue all give "-", while rank 0 still gives "#1" and rank 2 still gives "#3".

I choose a dash over an empty string because an empty text next to a win amount looks like a board that failed to load, whereas a dash says plainly that there is no place. It also needs no translation. Clamping a negative rank to the first place would be simpler still, but it would tell an unplaced player that they are leading, which is worse than what happens now.

The score needs a different answer. A win amount has a natural lowest value, so a negative, NaN or infinite score can be read as no win and formatted as zero. A score of -250 currently reaches the shortening helper as -250, and NaN reaches it as NaN; what text comes back depends on that helper, but neither input is an amount anyone can win. I pass 0 in those cases and leave the helper to decide how zero looks, so the text matches that of a real zero score and I don't hard-code a second version of it. A score of 1500000 goes through untouched.

I keep the two checks apart. A bad rank does not blank the score, and a bad score does not hide the rank, because GetFormattedScore never receives the rank and GetFormattedPosition deliberately ignores its score argument. Tying them together would mean remembering state between the calls, and would also throw away a good value just because the other one is bad. Each rule sits in a small static helper with a comment giving its reason, so the formatting methods stay short.

The names and signatures of both overrides stay the same, so the popup controllers that take this processor as a parameter need no adjustment. The comment at the top of the file does need attention: it says the position string carries only the rank, which stops being the whole truth once a dash can appear there, so it has to describe both fallbacks. If other code parses the position text back into a number it would stumble over the dash, but that seems unlikely for a display string.

Tests should pin the boundaries. For the position I would cover ranks -1, 0, 2, int.MaxValue - 1 and int.MaxValue, expecting "-", "#1", "#3", "#2147483647" and "-". For the score I would check that -1, NaN and both infinities give exactly the text that 0 gives, and that a small fraction such as 0.5 and a large amount still give what ToShortenedStringEx returns for them directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the top-free-spins-win board, which is board1 on the panel. Unlike the other two
  * categories, the score and the rank go to separate texts on this board. The position string
- * carries only the rank, while the score is shortened and written to the win-amount text.
+ * carries only the rank, or a dash when the rank names no place, while the score is shortened
+ * and written to the win-amount text. A score that cannot be a win amount is written the way
+ * a zero score is.
  * Subscribe and Dispose attach and detach the same popup handler on the board's click event.
  */
 using TelmeRia.Shared.Popups;
@@ -22,6 +24,12 @@
         readonly ISlot272LeaderBoardTopFreeSpinsWinPanel _panel;
 
         const string PositionTemplate = "#{0}";
+
+        // Written instead of a place when the rank names none.
+        const string NoPositionText = "-";
+
+        // Ranks are zero-based, so the leader has rank 0.
+        const int FirstRank = 0;
 
         public override Slot272LeaderBoardCategory Category => Slot272LeaderBoardCategory.TopFreeSpinsWin;
 
@@ -48,12 +56,18 @@
         protected override string GetFormattedPosition(double score, int rank)
         {
             // Only the rank appears here, and the score argument is ignored; rank 2 becomes "#3".
+            // A rank that names no place becomes a dash, so "#0" or "#-4" never reach the board.
+            if (!HasPosition(rank))
+            {
+                return NoPositionText;
+            }
+
             return string.Format(PositionTemplate, rank + 1);
         }
 
         protected override string GetFormattedScore(double score)
         {
-            return TypeExtensions.ToShortenedStringEx(score);
+            return TypeExtensions.ToShortenedStringEx(ToWinAmount(score));
         }
 
         protected override void SetContestInfoVisible(bool isVisible) => _panel.SetTopFreeSpinsWinInfoVisible(isVisible);
@@ -63,5 +77,23 @@
             _panel.TopFreeSpinsWinButtonClicked -= OnContestButtonClicked;
             base.Dispose();
         }
+
+        // A negative rank names no place. int.MaxValue names none either, because the place
+        // is one higher than the rank and would not fit an int.
+        static bool HasPosition(int rank)
+        {
+            return rank >= FirstRank && rank < int.MaxValue;
+        }
+
+        // A win amount is finite and not negative. Any other score counts as no win at all.
+        static double ToWinAmount(double score)
+        {
+            if (double.IsNaN(score) || double.IsInfinity(score) || score < 0)
+            {
+                return 0;
+            }
+
+            return score;
+        }
     }
 }
